The AVI files that the tests write do not describe themselves properly. The main header is all zeros, so it declares no streams, no frames, no picture size and no frame time, while the stream header speaks of real frames at 25 a second. There is also no index for seeking. A reader that trusts the main header or needs an index can reject a valid picture or misread it. The headers should agree with the frames written and the file should carry a standard index. Picture data and frame rate must stay as they are.

The main header goes out as `new byte[56]`, a block of the right size with nothing in it. Read as an AVI header, that says zero streams, zero total frames, a zero by zero picture and zero microseconds per frame. The stream header in the same file gives a scale of 1, a rate of 25 and the true frame count. So the file contradicts itself, and which half a reader believes decides whether it sees a video at all. A reader that goes only by the stream header and format gets by; one that starts at the main header has every reason to say the file is empty.

The second gap is at the end of the file. The body holds the header list and the `movi` list and then stops, so nothing says where each frame lies. A reader that walks the chunks can manage, but one that seeks by index has to rebuild it or give up. `CoreTests`, `PopTests` and `Survey` all write their sample videos through `Avi.Write`, so a weakness here can look like a fault in the code they exercise. I treat both gaps as one problem: the container does not describe its contents.

I considered filling in only the stream count and picture size, the smallest step that stops the header from denying the video. That leaves a frame count of zero beside a stream length of two or three, which is still a contradiction. I would rather set every main header field that has a meaningful value here: frame time, data rate, the has-index flag, frame count, stream count, buffer size, width and height. The stream header also gets its buffer size and frame rectangle. The rate becomes a single constant, because the frame time and data rate now derive from the same 25 that the stream header uses.

For the index, the natural place to collect entries is the loop that writes the frames, since the length of the `movi` stream just before a frame is the offset the entry needs. The old AVI index counts offsets from the `movi` tag itself, and the stream begins with that tag, so no correction is needed. Computing offsets afterwards from the frame number would also work, as all frames are the same size, but it would repeat the chunk layout in a second place. Each frame is uncompressed and stands alone, so every entry carries the key frame flag.

Take the 4 by 3 video of red and blue that `CoreTests` writes. The stride is 12 and a frame is 36 bytes. At present the main header gives 0 for everything and no index follows. With the change it gives 40000 microseconds per frame, 900 bytes a second, 2 frames, 1 stream, a buffer of 36 and a size of 4 by 3. The index has two entries of length 36, at offsets 4 and 48; the second is 4 plus an 8-byte chunk header plus 36.

The 8 by 6 videos with three colours have a stride of 24 and frames of 144 bytes, so their index offsets are 4, 156 and 308. An empty frame array still produces a file, now with a frame count of 0 and an index chunk with no entries. The files grow by 8 bytes plus 16 per frame, and the outer size follows because it is computed from the parts. The signature, the pixel loop and the bytes of each frame stay as they are, so callers need no change.

A test should read the written bytes back and check that the main header's frame count and size match the arguments. It should also follow each index offset from the `movi` tag and find `00db` there with the recorded length. Two frames are the minimum, since a wrong step only shows up from the second entry on. I still have to check that the reader under test skips a chunk after the `movi` list; anything that walks RIFF chunks by size probably does.

@@ -6,20 +6,30 @@
 namespace Tests
 {
     /// <summary>
-    /// Writes an uncompressed 24-bit AVI of plain-coloured frames at 25 frames a second.
+    /// Writes an uncompressed 24-bit AVI of plain-coloured frames at 25 frames a second, with an index.
     /// </summary>
     public static class Avi
     {
+        const int FramesPerSecond = 25;
+
         public static void Write(string file, int width, int height, Color[] frames)
         {
             int stride = (width * 3 + 3) & ~3;
+            int frameSize = stride * height;
             MemoryStream movi = new MemoryStream();
             BinaryWriter m = new BinaryWriter(movi);
+            MemoryStream idx1 = new MemoryStream();
+            BinaryWriter index = new BinaryWriter(idx1);
             m.Write(Encoding.ASCII.GetBytes("movi"));
             foreach (Color color in frames)
             {
+                // Every frame is a key frame; its offset counts from the "movi" tag.
+                index.Write(Encoding.ASCII.GetBytes("00db"));
+                index.Write(0x10);
+                index.Write((int)movi.Length);
+                index.Write(frameSize);
                 m.Write(Encoding.ASCII.GetBytes("00db"));
-                m.Write(stride * height);
+                m.Write(frameSize);
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < stride; x++)
                         m.Write(x >= width * 3 ? (byte)0 : x % 3 == 0 ? color.B : x % 3 == 1 ? color.G : color.R);
@@ -27,8 +37,11 @@
             byte[] strh = new byte[56];
             Encoding.ASCII.GetBytes("vids").CopyTo(strh, 0);
             System.BitConverter.GetBytes(1).CopyTo(strh, 20);
-            System.BitConverter.GetBytes(25).CopyTo(strh, 24);
+            System.BitConverter.GetBytes(FramesPerSecond).CopyTo(strh, 24);
             System.BitConverter.GetBytes(frames.Length).CopyTo(strh, 32);
+            System.BitConverter.GetBytes(frameSize).CopyTo(strh, 36);
+            System.BitConverter.GetBytes((short)width).CopyTo(strh, 52);
+            System.BitConverter.GetBytes((short)height).CopyTo(strh, 54);
             byte[] strf = new byte[40];
             System.BitConverter.GetBytes(40).CopyTo(strf, 0);
             System.BitConverter.GetBytes(width).CopyTo(strf, 4);
@@ -36,8 +49,19 @@
             System.BitConverter.GetBytes((short)1).CopyTo(strf, 12);
             System.BitConverter.GetBytes((short)24).CopyTo(strf, 14);
             byte[] strl = List("strl", Chunk("strh", strh), Chunk("strf", strf));
-            byte[] hdrl = List("hdrl", Chunk("avih", new byte[56]), strl);
-            byte[] body = List("AVI ", hdrl, Chunk("LIST", movi.ToArray()));
+            byte[] avih = new byte[56];
+            System.BitConverter.GetBytes(1000000 / FramesPerSecond).CopyTo(avih, 0);
+            System.BitConverter.GetBytes(frameSize * FramesPerSecond).CopyTo(avih, 4);
+            // The file has an index.
+            System.BitConverter.GetBytes(0x10).CopyTo(avih, 12);
+            System.BitConverter.GetBytes(frames.Length).CopyTo(avih, 16);
+            // One stream.
+            System.BitConverter.GetBytes(1).CopyTo(avih, 24);
+            System.BitConverter.GetBytes(frameSize).CopyTo(avih, 28);
+            System.BitConverter.GetBytes(width).CopyTo(avih, 32);
+            System.BitConverter.GetBytes(height).CopyTo(avih, 36);
+            byte[] hdrl = List("hdrl", Chunk("avih", avih), strl);
+            byte[] body = List("AVI ", hdrl, Chunk("LIST", movi.ToArray()), Chunk("idx1", idx1.ToArray()));
             Encoding.ASCII.GetBytes("RIFF").CopyTo(body, 0);
             File.WriteAllBytes(file, body);
         }
